A fleeing Rabbid runs away from the camera only on its first dash. Every destination after that is a random offset around the Rabbid, so it can turn straight back towards the camera it is scared of, and nothing makes it react if the camera catches up while it is still running. Designers need a way to have a Rabbid keep its distance for the whole flee: later destinations should favour ground farther from the camera, and a camera that gets close should trigger a new one early. This must be opt-in, with existing flee behaviour unchanged.

The flee has two phases that do not agree on what the Rabbid is afraid of. The header comment says the first destination is m_fleeRange away from the camera, and that OnUpdate afterwards picks random new ones whenever the current one is nearly reached. In Flee, the later branch adds Random.Range(-m_fleeRange, m_fleeRange) to fleeDir.x and again to fleeDir.z, and the camera plays no part in either. After the first dash the camera is simply forgotten.

On paper that looks like panic, but half of that square of offsets lies on the camera's side. Put the camera at x 0, z 0 and the Rabbid at x 10, z 0, with the default range of 10. An offset of -8 and 1 aims at x 2, z 1, which is about 2.2 units from the camera. The Rabbid runs almost into the thing it has just fled from, and nothing in the present lines weighs against that result.

The second gap is in OnUpdate. Its only reason to choose a new destination is a complete path with remainingDistance at or below 2.0f. If the camera moves up beside the Rabbid while it still has seven units to go, the Rabbid carries on with its old plan. For a chase that is the moment when a reaction matters most, so better destinations alone would solve only half of the need.

I want this as an option and not as a new default. The wandering flee may well be what existing behaviour trees are tuned for, and a test elsewhere in the program builds BTAction_Flee with only m_fleeDuration set, so it relies on every other field's default. A bool called m_keepAwayFromCamera, false by default, keeps all of that as it is. The class already exposes its tuning as public fields, so this follows the same habit. Trees saved without the new fields probably load with the initial values, which means the option stays off for them.

The simplest alternative is to reuse the first-dash direction on every repath. I reject it because the Rabbid would run in a straight line until it met a wall and then press against it, and the scatter that makes the flee lively would be gone. Flipping a random offset whenever it points at the camera is cheap too, but it judges the offset before it is snapped to the NavMesh, and snapping can move the point a long way near an edge.

So I draw several random offsets, snap each one, and keep the snapped point farthest from the camera. Randomness survives, the score applies to the place the agent will really be sent to, and m_repathCandidates says how strong the bias is. Six is a sensible start: on open ground each draw has about an even chance of falling on the camera's side, so all six doing so is roughly one in sixty-four. The bias is strong without being a guarantee, and I accept that.

Going back to the example, suppose the draws include offsets of -8 and 1, 6 and 3, and 0.5 and -1, and snapping does not move them. The first gives a point about 2.2 units from the camera, the second gives x 16, z 3 at about 16.3 units, and the third lands only about 1.1 units from the Rabbid. With the option on, the second wins among these three. With the option off, whichever single offset is drawn is still the one used, as today.

That third point deserves a rule of its own. OnUpdate treats 2 units or less as arrived, so a destination that close counts as reached almost at once and only causes another repath. In a corner it would be worse: the point farthest from the camera is often the spot where the Rabbid already stands, and it would jitter there. I skip candidates within that arrival distance, which pushes a cornered Rabbid to run out past the camera. The threshold is now needed in two places, so it becomes the constant k_arrivalDistance with the same value of 2.

It can happen that no candidate is usable, either because none lands on the NavMesh or because all of them are too near. The search then reports failure and Flee falls through to the plain random pick. A candidate count of zero or less ends up there as well, which is a harmless way for a wrong setting to behave. I do not require the winner to be farther from the camera than the Rabbid is now, because that would leave a cornered one with nowhere to go.

For the early reaction, OnUpdate also repaths when the camera is closer than m_panicDistance, 4 units by default. Without a limit this would fire on every frame the camera stays near, and the Rabbid would dither between fresh random picks. A cooldown of one second fixes that. At the default speed of 4.5 the Rabbid can cover about 4.5 units in that time, a little more than the panic distance, so each choice has a chance to pay off before the next.

The cooldown has to be restarted by every repath, including one caused by arrival; otherwise a destination picked on arrival could be thrown away on the very next frame. It also has to start in OnExecute, next to m_fleeTimer, since a flee most likely begins with the camera close and the first dash should not be interrupted immediately. Setting it there also clears any value left from an earlier run of the same task.

Distances are measured on the ground plane. A camera usually sits above the characters, and its height would otherwise inflate the distance so that a camera right over the Rabbid looked safely far away. A small FlatDistance helper serves the scoring, the skip rule and the proximity check, so all three agree. Setting m_panicDistance to zero switches the early reaction off by itself, because a distance is never below zero.

With the option off, the arrival condition keeps its meaning, the proximity check returns false before it looks at the camera, and the random offset comes from a shared helper that draws x first and then z, the same two draws in the same order. The only extra work is a timer that nothing acts on. The comments that describe repathing as purely random need to mention the option too.

A test should pin the default first: with the option off and a fixed random seed, the destinations match those of the plain random pick. With it on, on open ground, a repath should go to the farthest usable candidate and never to one within 2 units of the Rabbid. A third case should move the camera inside 4 units in the middle of a run and expect one new destination once the cooldown has passed, and no second one until another second has gone by. A last case with zero candidates should still produce a random destination.

@@ -1,7 +1,9 @@
 /*
  * Makes a Rabbid run away for m_fleeDuration seconds at m_fleeSpeed. OnExecute drops any carried
  * object, then after 0.15 s Flee sends the agent m_fleeRange away from the camera. OnUpdate picks
- * random new destinations whenever the current one is nearly reached, and when time runs out
+ * random new destinations whenever the current one is nearly reached; with m_keepAwayFromCamera
+ * these favour ground far from the camera and are also replaced early when it gets close. When time
+ * runs out
  * StopFleeing halts the agent, waits 0.6 s and succeeds. OnStop restores the previous speed,
  * clears the Flee flag and, for RabbidCode NPCs, sets the dropped tool as TargetObject.
  */
@@ -19,8 +21,21 @@
     public float m_fleeDuration = 8f;
     public float m_fleeRange = 10f;
 
+    // When true, destinations after the first one favour ground far from the camera.
+    public bool m_keepAwayFromCamera = false;
+    // Random points compared for each of those destinations; more points means a stronger bias.
+    public int m_repathCandidates = 6;
+    // A camera closer than this triggers a new destination early; 0 turns the reaction off.
+    public float m_panicDistance = 4f;
+    // Minimum time in seconds between a repath and the next early one.
+    public float m_panicCooldown = 1f;
+
+    // Remaining path length at which a destination counts as reached.
+    private const float k_arrivalDistance = 2.0f;
+
     private float m_previousSpeed;
     private float m_fleeTimer;
+    private float m_panicTimer;
 
     private GameObject m_objectToGrab;
     private Coroutine m_stopCoroutine;
@@ -35,6 +50,8 @@
         blackboard.SetValue("LookAtTarget", null);
 
         m_fleeTimer = m_fleeDuration;
+        // The first dash gets a full cooldown before a close camera can interrupt it.
+        m_panicTimer = m_panicCooldown;
 
         GameObject carried = blackboard.GetValue<GameObject>("CarriedObject");
         
@@ -70,12 +87,13 @@
 
     /// <summary>
     /// Once the timer goes negative StopFleeing starts a single time, with m_stopCoroutine guarding
-    /// later frames; before that, a complete path with 2 units or less remaining triggers a random
-    /// repath.
+    /// later frames; before that, a complete path with k_arrivalDistance or less remaining triggers
+    /// a repath, and so does a close camera when m_keepAwayFromCamera is set.
     /// </summary>
     protected override void OnUpdate()
     {
         m_fleeTimer -= deltaTime;
+        m_panicTimer -= deltaTime;
         
         if(m_fleeTimer < 0f)
         {
@@ -87,8 +105,12 @@
         }
 
         // repath
-        if (m_controller.m_navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete && m_controller.m_navMeshAgent.remainingDistance <= 2.0f)
-        StartCoroutine(Flee(0f, false));
+        bool arrived = m_controller.m_navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete && m_controller.m_navMeshAgent.remainingDistance <= k_arrivalDistance;
+        if (arrived || IsCameraTooClose())
+        {
+            m_panicTimer = m_panicCooldown;
+            StartCoroutine(Flee(0f, false));
+        }
     }
 
     IEnumerator StopFleeing()
@@ -103,6 +125,55 @@
         m_stopCoroutine = null;
     }
 
+    bool IsCameraTooClose()
+    {
+        if (!m_keepAwayFromCamera || m_panicTimer > 0f) return false;
+
+        return FlatDistance(m_controller.transform.position, Camera.main.transform.position) < m_panicDistance;
+    }
+
+    /// <summary>
+    /// Snaps m_repathCandidates random points to the NavMesh and gives the one farthest from the
+    /// camera. Points within k_arrivalDistance of the Rabbid are skipped, since OnUpdate would count
+    /// them as reached at once. Returns false when no point is usable.
+    /// </summary>
+    bool FindPointAwayFromCamera(out Vector3 _point)
+    {
+        Vector3 origin = m_controller.transform.position;
+        Vector3 cameraPos = Camera.main.transform.position;
+        float bestDistance = -1f;
+
+        _point = origin;
+
+        for (int i = 0; i < m_repathCandidates; i++)
+        {
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(origin + GetRandomFleeOffset(), out hit, m_fleeRange, NavMesh.AllAreas)) continue;
+            if (FlatDistance(origin, hit.position) <= k_arrivalDistance) continue;
+
+            float cameraDistance = FlatDistance(cameraPos, hit.position);
+            if (cameraDistance > bestDistance)
+            {
+                bestDistance = cameraDistance;
+                _point = hit.position;
+            }
+        }
+
+        return bestDistance >= 0f;
+    }
+
+    Vector3 GetRandomFleeOffset()
+    {
+        return new Vector3(Random.Range(-m_fleeRange, m_fleeRange), 0f, Random.Range(-m_fleeRange, m_fleeRange));
+    }
+
+    // Distance on the ground plane, so the height of the camera does not count.
+    static float FlatDistance(Vector3 _a, Vector3 _b)
+    {
+        _a.y = _b.y;
+        return Vector3.Distance(_a, _b);
+    }
+
     IEnumerator Flee(float _waitTime, bool _firstFlee = false)
     {
         yield return Yielders.Get(_waitTime);
@@ -110,6 +181,14 @@
         if(_firstFlee) AkSoundEngine.PostEvent("Play_Vox_Rabbid_Yell_Run", m_controller.gameObject);
 
         m_controller.m_skipStartRun = true;
+
+        // When no candidate is usable, the plain random pick below still runs.
+        Vector3 awayPoint;
+        if (!_firstFlee && m_keepAwayFromCamera && FindPointAwayFromCamera(out awayPoint))
+        {
+            m_controller.SetDestination(awayPoint);
+            yield break;
+        }
 
         Vector3 samplePos = m_controller.transform.position;
 
@@ -127,8 +206,7 @@
         }
         else
         {
-            fleeDir.x += Random.Range(-m_fleeRange, m_fleeRange);
-            fleeDir.z += Random.Range(-m_fleeRange, m_fleeRange);
+            fleeDir = GetRandomFleeOffset();
         }
 
         samplePos += fleeDir;
